The first lobby test claims that "the next start remembers the login until one without saving", but it only checks the forgetting half inside the same process: after the unsaved login it exits to the login screen and reads the panel there. A client that clears the field in memory but leaves the saved password on disk would still pass. The test also never shows that a fresh data folder starts empty, so the "remembered" values might be defaults. The test should prove both ends against what a new start actually reads from the shared folder.

The first test shares one data folder between two `Host` instances. The first host registers player01, logs in with `tg_pwd` tapped so the login is saved, and checks the lobby. The second host starts on the same folder and reads the login panel. It expects `txt_account input "player01"` and `txt_password input "pass1234"`, which really is a check of what the first process left behind. Then it logs in without touching the toggle, exits through `btn_set` and `btn_exit`, and reads the panel again, this time expecting an empty password.

That last read happens in the same process. The comment above it says so: `btn_exit` returns to the login screen within the same process, so the panel reflects the login just made. That is true, but it shows only what the client holds in memory. The way this test is set up suggests the client keeps its login in the data folder. It could clear the password field after an unsaved login and still leave the old password in its stored file. The second host would then pass, and the next real start would show the password again. The test name promises the opposite across starts.

The other end has a gap too. Nothing checks that a fresh folder from `Host.NewDataDir()` shows an empty panel. If the client filled in a default account, or the folder already held something, the second start's `"player01"` and `"pass1234"` would prove less than they seem. Once I split the first host's `Do` after `tap btn_login_pt`, I can read the panel there and require both `txt_account input ""` and `txt_password input ""` before registering. The `tap btn_reg` and the rest of the registration keep the same order, so the flow is the same as before. It is only broken in two so a `Look` can sit between the halves.

For the forgetting half, I start a third `Host` on the same `data` after the second one has been disposed. The existing comment says disposing quits the process, so the third start reads only what is on disk. It opens the login panel and expects `txt_account input "player01"` and `txt_password input ""`. That is the real statement of "until one without saving". The account name surviving matters as much as the password going away. A client that wiped the whole saved login on an unsaved login would be a different bug, and the check pins that down too.

I also want the third start to show that the remembered name is usable, not just text in a box. It types `pass1234` into `txt_password`, taps `btn_login` and waits for `txt_nick "player01"`, then checks `txt_level "LV.1"` as the first host did. Since the field is empty at that point, `type` cannot append to anything left over. Then, because this login also ran without tapping `tg_pwd`, I go out through `btn_set` and `btn_exit` again. I expect the same pair: name kept, password empty. That shows that a password typed by hand in a start whose saved login was already forgotten is not quietly kept either.

I considered making the second host's in-process check carry all of this, for example by asserting something about the toggle's state in `Look()`. But I don't know how the toggle renders in the screen text, and an assertion guessed from that would be fragile. A new process on the same folder needs no knowledge of the client's internals. It is what a player sees on the next launch. I also kept the existing in-process check rather than replacing it. It catches a different failure: a client that saves correctly but keeps showing a stale password until restart.

To take a concrete run, say the client only clears the field. Under the present lines, the second host reads `txt_password input ""` after exit and the test passes. Under the new lines, the third host reads `txt_password input "pass1234"` and the `Assert.Contains("txt_password input \"\"", panel)` in the third block fails. For a correct client, the first host now sees `txt_account input ""` and `txt_password input ""` on the fresh folder. The second sees `"player01"` and `"pass1234"`. The third sees `"player01"` and `""`, reaches the lobby at `LV.1`, and after exit still sees `"player01"` and `""`.

Several comments become wrong and need mending. The opening one says the folder is "shared by both hosts below, so the second start reads what the first left behind". It now has to speak of three hosts, each reading what the one before it left. The note on `tg_pwd` says "the second start's login leaves it as it opens". The third start's login also leaves it alone, so it should speak of the later starts. The `btn_exit` comment in the second host should say that its read reflects memory only and point ahead to the third start.

On scoping, each `Host` lives in its own `using` block. So redeclaring `panel` and `lobby` in the third block is fine in C#, because they are siblings of the earlier blocks and not nested in them. The new `empty` local in the first block does not collide with anything. The `server.Stop()` in `finally` still covers every host, and the test name stays as it is.

What the test now pins down is the whole cycle. A fresh folder remembers nothing. A saved login is remembered across a restart. An unsaved login forgets the password, both on screen and on disk, while keeping the account name, and the kept name still leads into the same account.

@@ -9,8 +9,8 @@
     public void Register_then_log_in_fills_the_lobby_and_the_next_start_remembers_the_login_until_one_without_saving()
     {
         GameServer server = Host.StartServer();
-        // One data folder is shared by both hosts below, so the second start reads what the first
-        // left behind.
+        // One data folder is shared by all three hosts below, so each start reads what the one
+        // before it left behind.
         string data = Host.NewDataDir();
         try
         {
@@ -18,9 +18,15 @@
             using (Host host = new Host(server, data))
             {
                 host.WaitFor("btn_login_pt");
-                host.Do("tap btn_login_pt", "tap btn_reg", "type input_reg_account player01", "type txt_pwd pass1234", "type txt_cfpwd pass1234", "tap btn_confirm");
+                // A fresh data folder remembers nothing, so whatever the later starts show comes from
+                // the logins made here.
+                host.Do("tap btn_login_pt");
+                string empty = host.Look();
+                Assert.Contains("txt_account input \"\"", empty);
+                Assert.Contains("txt_password input \"\"", empty);
+                host.Do("tap btn_reg", "type input_reg_account player01", "type txt_pwd pass1234", "type txt_cfpwd pass1234", "tap btn_confirm");
                 host.WaitFor("Panel_Login/btn_login");
-                // tg_pwd is tapped only in this login; the second start's login leaves it as it
+                // tg_pwd is tapped only in this login; the logins of the later starts leave it as it
                 // opens.
                 host.Do("type txt_account player01", "type txt_password pass1234", "tap tg_pwd", "tap btn_login");
                 string lobby = host.WaitFor("txt_nick \"player01\"");
@@ -44,7 +50,30 @@
                 host.Do("tap btn_login");
                 host.WaitFor("txt_nick \"player01\"");
                 // btn_exit in the settings returns to the login screen within the same process, so
-                // the panel read next reflects the login just made.
+                // the panel read next reflects the login just made. This only shows what the
+                // client holds in memory; the third start below checks what it left on disk.
+                host.Do("tap btn_set", "tap btn_exit");
+                host.WaitFor("btn_login_pt");
+                host.Do("tap btn_login_pt");
+                panel = host.Look();
+                Assert.Contains("txt_account input \"player01\"", panel);
+                Assert.Contains("txt_password input \"\"", panel);
+            }
+            // A third start on the same folder reads what the login without saving left behind:
+            // the account name stays, the password does not come back.
+            using (Host host = new Host(server, data))
+            {
+                host.WaitFor("btn_login_pt");
+                host.Do("tap btn_login_pt");
+                string panel = host.Look();
+                Assert.Contains("txt_account input \"player01\"", panel);
+                Assert.Contains("txt_password input \"\"", panel);
+
+                // The remembered name still leads into the same account once the password is
+                // typed again, and this login, also without saving, keeps the password forgotten.
+                host.Do("type txt_password pass1234", "tap btn_login");
+                string lobby = host.WaitFor("txt_nick \"player01\"");
+                Assert.Contains("txt_level \"LV.1\"", lobby);
                 host.Do("tap btn_set", "tap btn_exit");
                 host.WaitFor("btn_login_pt");
                 host.Do("tap btn_login_pt");
